When the merchant number or terminal number is missing, every payment call still fails with the "gateway unreachable" error code and error text. Only the secondary message hints that setup is incomplete, and it never says which value is missing. Cashier screens that show the error code or error text send staff chasing a network problem. Incomplete settings should get their own error code, and the text should name exactly which setting is empty.

Today every payment entry point (Precreate, CounterPrecreate, Micropay, QueryPayment and Refund) goes through Unpaid. That helper always sets ErrorCode to the single unreachable code and ErrorMsg to the unreachable text. It branches only on IsConfigured() for the Message field, which falls back to a short "not configured" sentence. So one result carries two different explanations. Any caller that keys on ErrorCode or shows ErrorMsg reports a connectivity failure even when nothing was configured. IsConfigured() requires both _merchantNo and _termNo to be non-empty after trimming, so a half-filled settings screen lands in that confusing state.

I want the not-configured case to be a first-class outcome. It should get a distinct error code constant, and ErrorMsg and Message should carry the same text. That text should say whether the merchant number, the terminal number or both are missing. The unreachable path stays as it is: when both values are set, the result keeps the existing code and the existing unreachable text in ErrorMsg and Message. Success and Paying stay false in every branch, and nothing here can ever report a payment as made.

I could just swap the Message wording, but that leaves ErrorCode wrong, and ErrorCode is the field a program can branch on. Checking configuration in each of the five public methods would scatter the same logic. Keeping the decision inside Unpaid means every entry point gets the new behaviour at once. A small private helper builds the detailed text from the two trimmed fields. It reuses the existing "not configured" wording as a prefix, so the old sentence still starts the message. The header comment claims the channel is always reported unreachable and Unpaid's summary mentions only an error code, so both need correcting.

Here is an example. After Configure("123456", "") a Micropay call currently returns ErrorCode set to the unreachable code, ErrorMsg set to the unreachable text, and Message set to the bare not-configured sentence. Afterwards it returns the new not-configured code, and ErrorMsg and Message both read the not-configured sentence followed by "：缺少终端号". After Configure(null, null) both texts end in "：缺少商户号和终端号". After Configure("123456", "T01") nothing changes: the unreachable code and text come back exactly as now.

Callers configure the service from saved settings at startup and from the system management screen. The payment router calls Configure again before each call and checks IsConfigured() for its own readiness answer. None of those call sites change. The router probably checks configuration before starting a payment, but some code may still compare ErrorCode against the unreachable value to decide what to show. That remains to be checked, because those callers now see a different code when setup is incomplete. The ErrorCode property assignment still reads the class constant of the same name on the right-hand side, so the initializer keeps compiling as it does now.

A test should pin down three configurations: both values empty, only the merchant number set, and only the terminal number set. Each should give the not-configured code and the matching suffix, and whitespace-only input should count as empty because Configure trims. A fourth case, both values set, should keep the unreachable code and text. Every case should assert Success and Paying false and echo the order id and amount unchanged.

@@ -1,12 +1,15 @@
 // STAND-IN for the Lakala payment gateway client, which can't be reached here. It keeps the
-// merchant settings and makes order numbers for real; every payment call answers unpaid with a
-// message saying the Lakala channel is not reachable. No setting makes it answer paid.
+// merchant settings and makes order numbers for real; every payment call answers unpaid: with a
+// message naming the missing merchant or terminal number when the settings are incomplete, and
+// otherwise saying the Lakala channel is not reachable. No setting makes it answer paid.
 namespace NordaNex.Services
 {
     public static class LakalaPaymentService
     {
         private const string ErrorCode = "LAKALA_UNREACHABLE";
+        private const string NotConfiguredCode = "LAKALA_NOT_CONFIGURED";
         private const string Unreachable = "拉卡拉支付通道不可用：无法连接拉卡拉支付网关";
+        private const string NotConfigured = "拉卡拉支付未配置";
 
         private static string _merchantNo = "";
         private static string _termNo = "";
@@ -35,19 +38,32 @@
         public static PayResult QueryPayment(string orderId) { return Unpaid(orderId, 0); }
         public static PayResult Refund(string orderId, decimal refundAmount, string refundRequestId, string uniqueOrderNo) { return Unpaid(orderId, refundAmount); }
 
-        /// <summary>A definite failure: not paying, so polling stops, with an error code.</summary>
+        /// <summary>A definite failure: not paying, so polling stops, with an error code that tells
+        /// missing settings apart from an unreachable channel.</summary>
         private static PayResult Unpaid(string orderId, decimal amount)
         {
+            bool configured = IsConfigured();
+            string message = configured ? Unreachable : NotConfiguredMessage();
             return new PayResult
             {
                 Success = false,
                 Paying = false,
                 OrderNo = orderId,
                 Amount = amount,
-                ErrorCode = ErrorCode,
-                ErrorMsg = Unreachable,
-                Message = IsConfigured() ? Unreachable : "拉卡拉支付未配置"
+                ErrorCode = configured ? ErrorCode : NotConfiguredCode,
+                ErrorMsg = message,
+                Message = message
             };
+        }
+
+        /// <summary>The not-configured text, naming which of the two settings is still empty.</summary>
+        private static string NotConfiguredMessage()
+        {
+            bool noMerchant = _merchantNo.Length == 0;
+            bool noTerm = _termNo.Length == 0;
+            if (noMerchant && noTerm) return NotConfigured + "：缺少商户号和终端号";
+            if (noMerchant) return NotConfigured + "：缺少商户号";
+            return NotConfigured + "：缺少终端号";
         }
     }
 }
